The item display attachment on the Necro body only half works. The NovaOnHeal display is attached only when its rule group has more than one rule, so a one-rule group shows nothing. The other five displays only ever use their first rule. If a rule names an attach point the model lacks, its prefab is spawned unparented instead of being skipped. A rule with no follower prefab throws and stops the remaining displays. Each listed item or equipment should show every usable rule of its group, and skip unusable rules without breaking the rest.

ApplyDef sits on the body prefab, and on Start it caches the CharacterModel and ChildLocator and then calls AddDef through AddDef6. Each of those methods looks up one display rule group on the model's itemDisplayRuleSet and hands a rule's follower prefab, attach point, position, angles and scale to Apply. Apply instantiates the prefab under the given parent, sets the local transform and hooks up a LimbMatcher if there is one. Apply itself is fine. The trouble is in the six lookup methods, which are near copies of each other and have drifted apart.

AddDef, for NovaOnHeal, only acts when group.rules.Length > 1. Inside that branch it hard-codes rules[0] and rules[1] and checks each FindChild result before calling Apply. So a NovaOnHeal group with exactly one rule attaches nothing, and a group with three rules drops the third. The guard is off by one from what the method clearly means to do, which is to show the NovaOnHeal display.

AddDef2 through AddDef6 use the opposite shape. They act when group.rules.Length > 0 but only ever use rules[0], and they never check the transform FindChild returns. When a rule's childName is not on the child locator, FindChild returns null. Apply then calls Instantiate with a null parent, so the follower lands at the scene root. Its localPosition, localRotation and localScale are now world values, and the object floats somewhere in the level instead of being dropped. AddDef already guards against this case. The other five simply forgot.

There is a third gap. Apply dereferences prefab.gameObject straight away. Not every display rule carries a follower prefab; rules that only mask limbs have none. If such a rule is the one read, the call throws inside Start. Because Start calls the six methods one after another, an exception in an early one means the later displays never get attached.

All of these come from the same cause. The same lookup-and-attach loop is written out six times with different, hand-picked indices and different checks. Patching each copy separately would leave six places to keep in sync. I want one routine that takes the key asset, whether an item or an equipment, and walks every rule in its group. It skips a rule with no follower prefab, skips a rule whose child name does not resolve, and otherwise calls Apply with that rule's values. Each AddDef method then becomes a one-line call naming its asset.

I keep AddDef through AddDef6 as public methods rather than folding the calls straight into Start. They are public members of a public nested class, so something outside may call them, and keeping them costs almost nothing. Start stays exactly as it is, so the order in which the six displays are attached does not change. The helper's parameter is UnityEngine.Object, because FindDisplayRuleGroup is already called with both an item (RoR2Content.Items.*) and an equipment (RoR2Content.Equipment.AffixPoison). A common base type lets one routine serve both, as the current methods show.

I considered keeping the index-based shape and just fixing each guard: change > 1 to > 0 in AddDef and add the FindChild check in the other five. That would fix the one-rule NovaOnHeal case and the root-spawning. It would still ignore every rule after the first in five groups, and it would still crash on a prefab-less rule. Iterating over the whole rules array handles all of those cases with less code. A group with zero rules simply runs the loop zero times, which matches the current > 0 guard.

Take a NovaOnHeal group with one rule whose childName resolves. Today the > 1 test fails and nothing is attached. Afterwards the loop runs once and that single prefab is parented to its child. Take a NovaOnHeal group with two rules, where the second names a missing child. Today rules[0] is attached and rules[1] is skipped by the transform check. Afterwards the result is the same, so that behaviour is kept.

Now take a Talisman group with one rule whose childName is not on the locator. Today FindChild gives null and the prefab is created at the scene root, at world coordinates equal to the rule's localPos. Afterwards the rule is skipped and nothing is spawned. A CritGlasses group with two valid rules gets only its first display today and both afterwards. A group whose first rule has no follower prefab throws today and aborts Start, so AddDef6 never runs if it was, say, AddDef3 that hit it. Afterwards that rule is passed over and the following rules and methods still run.

Some things stay as they are on purpose. The model check is kept: if the body has no CharacterModel, the routine returns without touching anything, just like the existing if (model) blocks. I do not add handling for a missing itemDisplayRuleSet or a missing child locator. The current code dereferences both without checks, and nothing here suggests either can be absent on this cloned mage body, so I am not changing that. Apply is unchanged, so rotation is still built with Quaternion.Euler from localAngles, and LimbMatcher wiring still happens only when both the matcher and the child locator exist. Displays are still attached on every body instance, whether or not it holds the item, which the class summary already states.

The comments need to follow. The class summary says each AddDef attaches "that rule's follower prefab", which reads as a single rule. It should say every usable rule in the group. The model field comment says it is checked by each AddDef, and that check now lives in the shared routine. The old NovaOnHeal comment describes the more-than-one-rule gate, which goes away. The "single-rule pattern" comments on AddDef3 to AddDef5 would also become false. Each method gets a short comment naming its asset, and the AffixPoison note about using equipment instead of items stays, because it is still true.

Callers will notice more attached display objects for groups that have several rules or a single NovaOnHeal rule. They will also notice that stray objects at the scene root stop appearing. No public signature changes, and nothing else in the file is touched. The survivor, skill and master setup paths are unrelated to this component beyond adding it to NecroBody, and they stay as they are.

To pin this down, a test would build a CharacterModel with a rule set and a ChildLocator. It should check that a one-rule NovaOnHeal group yields one child object under the named transform and that a two-rule group yields two. A rule naming a missing child should produce no new root-level object. A rule with a null follower prefab followed by a valid one should still attach the valid one. The later AddDef methods should still run after such a rule. Those cases cover each way the current copies disagree with each other.

@@ -347,13 +347,14 @@
 
         /// <summary>
         /// Runs once per spawned body. Start caches the model and child locator, then each AddDef
-        /// looks up one item's or equipment's display rule group on the model and attaches that
-        /// rule's follower prefab, whether or not the body holds that item.
+        /// looks up one item's or equipment's display rule group on the model and attaches the
+        /// follower prefab of every usable rule in that group, whether or not the body holds that
+        /// item.
         /// </summary>
         public class ApplyDef : MonoBehaviour
         {
             /// <summary>
-            /// Set in Start and checked by each AddDef before the rule set is read.
+            /// Set in Start and checked by the shared display lookup before the rule set is read.
             /// </summary>
             private CharacterModel model;
 
@@ -376,97 +377,40 @@
             }
 
             /// <summary>
-            /// NovaOnHeal is the only group here that uses two rules; it acts only when the group
-            /// has more than one rule, so a one-rule group attaches nothing. Example: with two
-            /// rules, both index 0 and index 1 are tried, each skipped if its child name is not
-            /// found.
+            /// Attaches every usable rule of the NovaOnHeal group, whether the group holds one rule
+            /// or several.
             /// </summary>
             public void AddDef()
             {
-                if (model)
-                {
-                    DisplayRuleGroup group = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.NovaOnHeal);
-                    if (group.rules.Length > 1)
-                    {
-                        Transform transform2 = childLocator.FindChild(group.rules[0].childName);
-                        if (transform2)
-                        {
-                            Apply(model, group.rules[0].followerPrefab, transform2, group.rules[0].localPos, Quaternion.Euler(group.rules[0].localAngles), group.rules[0].localScale);
-                        }
-                        Transform transform3 = childLocator.FindChild(group.rules[1].childName);
-                        if (transform3)
-                        {
-                            Apply(model, group.rules[1].followerPrefab, transform3, group.rules[1].localPos, Quaternion.Euler(group.rules[1].localAngles), group.rules[1].localScale);
-                        }
-                    }
-
-                }
-            }
-            /// <summary>
-            /// Attaches the first rule of the Talisman group when the group has any rules.
+                AddDisplay(RoR2Content.Items.NovaOnHeal);
+            }
+            /// <summary>
+            /// Attaches every usable rule of the Talisman group.
             /// </summary>
             public void AddDef2()
             {
-                if (model)
-                {
-                    DisplayRuleGroup group = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.Talisman);
-                    if (group.rules.Length > 0)
-                    {
-                        Transform transform2 = childLocator.FindChild(group.rules[0].childName);
-                        Apply(model, group.rules[0].followerPrefab, transform2, group.rules[0].localPos, Quaternion.Euler(group.rules[0].localAngles), group.rules[0].localScale);
-                    }
-
-                }
-            }
-            /// <summary>
-            /// Same single-rule pattern for the BonusGoldPackOnKill item.
+                AddDisplay(RoR2Content.Items.Talisman);
+            }
+            /// <summary>
+            /// Attaches every usable rule of the BonusGoldPackOnKill group.
             /// </summary>
             public void AddDef3()
             {
-                if (model)
-                {
-
-                    DisplayRuleGroup group = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.BonusGoldPackOnKill);
-                    if (group.rules.Length > 0)
-                    {
-                        Transform transform2 = childLocator.FindChild(group.rules[0].childName);
-                        Apply(model, group.rules[0].followerPrefab, transform2, group.rules[0].localPos, Quaternion.Euler(group.rules[0].localAngles), group.rules[0].localScale);
-                    }
-
-                }
-            }
-            /// <summary>
-            /// Same single-rule pattern for the GhostOnKill item.
+                AddDisplay(RoR2Content.Items.BonusGoldPackOnKill);
+            }
+            /// <summary>
+            /// Attaches every usable rule of the GhostOnKill group.
             /// </summary>
             public void AddDef4()
             {
-                if (model)
-                {
-
-                    DisplayRuleGroup group = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.GhostOnKill);
-                    if (group.rules.Length > 0)
-                    {
-                        Transform transform2 = childLocator.FindChild(group.rules[0].childName);
-                        Apply(model, group.rules[0].followerPrefab, transform2, group.rules[0].localPos, Quaternion.Euler(group.rules[0].localAngles), group.rules[0].localScale);
-                    }
-
-                }
-            }
-            /// <summary>
-            /// Same single-rule pattern for the CritGlasses item.
+                AddDisplay(RoR2Content.Items.GhostOnKill);
+            }
+            /// <summary>
+            /// Attaches every usable rule of the CritGlasses group.
             /// </summary>
             public void AddDef5()
             {
-                if (model)
-                {
-                    DisplayRuleGroup group = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.CritGlasses);
-                    if (group.rules.Length > 0)
-                    {
-                        Transform transform2 = childLocator.FindChild(group.rules[0].childName);
-                        Apply(model, group.rules[0].followerPrefab, transform2, group.rules[0].localPos, Quaternion.Euler(group.rules[0].localAngles), group.rules[0].localScale);
-                    }
-
-                }
+                AddDisplay(RoR2Content.Items.CritGlasses);
             }
             /// <summary>
             /// Uses an equipment entry, AffixPoison, where the other methods use items; the lookup
@@ -474,15 +418,34 @@
             /// </summary>
             public void AddDef6()
             {
-                if (model)
+                AddDisplay(RoR2Content.Equipment.AffixPoison);
+            }
+            /// <summary>
+            /// Looks up the display rule group for one item or equipment on the model and attaches
+            /// every rule in it, in rule order. A rule without a follower prefab, or whose child
+            /// name is not found on the child locator, is skipped, so nothing is spawned without a
+            /// parent and the remaining rules still run.
+            /// </summary>
+            public void AddDisplay(UnityEngine.Object keyAsset)
+            {
+                if (!model)
                 {
-                    DisplayRuleGroup group = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixPoison);
-                    if (group.rules.Length > 0)
+                    return;
+                }
+                DisplayRuleGroup group = model.itemDisplayRuleSet.FindDisplayRuleGroup(keyAsset);
+                for (int i = 0; i < group.rules.Length; i++)
+                {
+                    ItemDisplayRule rule = group.rules[i];
+                    if (!rule.followerPrefab)
                     {
-                        Transform transform2 = childLocator.FindChild(group.rules[0].childName);
-                        Apply(model, group.rules[0].followerPrefab, transform2, group.rules[0].localPos, Quaternion.Euler(group.rules[0].localAngles), group.rules[0].localScale);
+                        continue;
                     }
-
+                    Transform attachPoint = childLocator.FindChild(rule.childName);
+                    if (!attachPoint)
+                    {
+                        continue;
+                    }
+                    Apply(model, rule.followerPrefab, attachPoint, rule.localPos, Quaternion.Euler(rule.localAngles), rule.localScale);
                 }
             }
             /// <summary>
